Every active ball re-reads the selected ball skin from PlayerPrefs three times per frame and reassigns its sprite and colour each frame, even though the selection almost never changes while a ball is flying. With many pooled balls on screen, this repeated work adds up. A ball should repaint only when it is reused or the selection changes, and look the same as it does today.

Update runs on every live ball every frame. Its last block, which applies the shop skin, is the most wasteful part. Outside the tutorial it calls PlayerPrefs.GetInt("SelectCurrentBall") three times and indexes ShopData.ballShopData three times. It then writes _currentSprite.sprite and _currentSprite.color again, even when they already hold exactly those values. The selection changes only through the shop, so almost all of these reads and renderer writes do nothing. Each renderer write can also mark the renderer dirty.

My fix is to remember which selection index this ball last painted. Update still reads PlayerPrefs once per frame, so a change of selection while a ball is in flight is still picked up. It compares that value with the remembered index and repaints only when they differ. OnEnable resets the remembered index to -1, so each ball taken from the pool repaints on its first frame, as it does today. I considered applying the skin only once in OnEnable. That would miss a selection made while balls are alive, and it would skip balls that become active before the tutorial flag clears. A per-frame comparison costs one integer check and keeps both cases working.

The same stretch also checks the screen bound twice. Both branches of the PlatfromController.callFiveWave test hold identical code: if objectPos.y > Screen.height, return the object to the pool and clear collidedone. I merge them into one check. The ball is pooled at the same bound and in the same order as before. The only thing dropped is a read of a flag that is probably a plain static field with no side effects.

Edge cases. If the stored index is out of range, indexing throws before the remembered index is set, so it throws again every frame, just as now. A null ballSkin still leaves the sprite alone while the colour is applied, so the comment there stays accurate, but it now has to say this happens once per selection. One behavioural assumption needs checking: previously, anything else that tinted _currentSprite was overwritten on the next frame. I believe nothing else in the game changes this child's colour, but that has to be confirmed. The skin block still runs after ReturnObjectToPool in the same frame. That is harmless, because OnEnable clears the index again on reuse.

Example: selection 2 with a non-null skin. Over 60 frames the present code makes 180 GetInt calls and 120 renderer writes per ball. The new code makes 60 GetInt calls and 2 writes on the first frame. If the player picks selection 3 mid-flight, the next frame sees 3 ≠ 2 and repaints once. A test should check three things: a ball reused from the pool gets the current skin and colour, a change of selection is applied on the following frame, and a ball crossing Screen.height is pooled with collidedone false whatever callFiveWave is.

@@ -19,6 +19,8 @@
 
     private SpriteRenderer _currentSprite;
     private Quaternion roation;
+    // Shop index last painted onto _currentSprite; -1 means nothing painted since enable.
+    private int _appliedBallIndex = -1;
     /// <summary>
     /// What happen when object start
     /// </summary>
@@ -26,9 +28,11 @@
     {
         transform.localScale = Vector3.one;
         gameObject.GetComponent<SphereCollider>().enabled = true;
-        // Caches the SpriteRenderer on child zero, which Update repaints every frame, so the
-        // prefab needs a sprite on its first child.
+        // Caches the SpriteRenderer on child zero, which Update repaints when the selection
+        // changes, so the prefab needs a sprite on its first child.
         _currentSprite = transform.GetChild(0).GetComponent< SpriteRenderer>();
+        // Forces a repaint on the first frame after every reuse from the pool.
+        _appliedBallIndex = -1;
         transform.localRotation = roation;
     }
     
@@ -67,34 +71,30 @@
         * Time.smoothDeltaTime, 0));
         //Screen Position of ball
         Vector3 objectPos = Camera.main.WorldToScreenPoint(transform.position);
-        if (PlatfromController.callFiveWave)
+        // Both wave modes use the same bound: the screen y is compared with Screen.height, and
+        // collidedone is cleared so the next reuse starts fresh.
+        if (objectPos.y > Screen.height)
         {
-                // The screen y is compared with Screen.height, and collidedone is cleared so the
-                // next reuse starts fresh.
-                if (objectPos.y > Screen.height)
-                {
-                    MarchingBytes.EasyObjectPool.instance.ReturnObjectToPool(this.gameObject);
-                    collidedone = false;
-                }
-            
-        }
-        else
-        {
-            if (objectPos.y > Screen.height)
-            {
-                MarchingBytes.EasyObjectPool.instance.ReturnObjectToPool(this.gameObject);
-                collidedone = false;
-            }
+            MarchingBytes.EasyObjectPool.instance.ReturnObjectToPool(this.gameObject);
+            collidedone = false;
         }
        
         // PlayerPrefs returns 0 for a missing key, so an unset choice picks the first entry; the
-        // skin changes only when one is set, but the color is always applied.
+        // skin changes only when one is set, but the color is always applied on a repaint. The
+        // renderer is repainted only when the selection differs from what this ball shows.
         if (!PlatfromController._instance._tutorialStarted)
-        {if (PlatfromController._instance.ShopData.ballShopData[PlayerPrefs.GetInt("SelectCurrentBall")].ballSkin != null)
+        {
+            int selectedBall = PlayerPrefs.GetInt("SelectCurrentBall");
+            if (selectedBall != _appliedBallIndex)
             {
-                _currentSprite.sprite = PlatfromController._instance.ShopData.ballShopData[PlayerPrefs.GetInt("SelectCurrentBall")].ballSkin;
+                var ballData = PlatfromController._instance.ShopData.ballShopData[selectedBall];
+                if (ballData.ballSkin != null)
+                {
+                    _currentSprite.sprite = ballData.ballSkin;
+                }
+                _currentSprite.color = ballData.ballColor;
+                _appliedBallIndex = selectedBall;
             }
-            _currentSprite.color = PlatfromController._instance.ShopData.ballShopData[PlayerPrefs.GetInt("SelectCurrentBall")].ballColor;
         }
     }
 
